The status and match converters take a name exactly as it arrives, so one padded with line breaks or indentation from XML element text isn't recognised. Let callers ask for surrounding XML white space to be ignored when classifying; calls that don't ask must behave as today.

ClassifyStatus and ClassifyMatch both begin by copying name into text unchanged, and the only thing dealt with straight afterwards is null, which yields Definition.None or MatchState.None. Whatever follows works on the raw string. The names are probably matched there by plain equality, so a name that sits on its own line inside an element, with a line feed and some indentation around it, ends up treated as unknown. That is easy to run into with spreadsheet XML, and the result looks just like a legitimate None.

I want this to be something the caller asks for, so each classifier gets an optional ignoreSurroundingSpace parameter that defaults to false. Trimming always would be shorter, but it would silently change the result for padded names, and a strict reader may want those to stay unrecognised. The assignment to text is the right spot, because everything after it already reads text and not name. Both methods need the same rule, so it goes into one small private helper, TrimStateName, and the two cannot drift apart.

The helper strips only space, tab, carriage return and line feed, the four characters XML counts as white space. A bare Trim() would also remove things like a no-break space, which in a cell document is content and not layout. Null has to pass through untouched so that the existing null check still decides that case. For example, "\n  abc\n" reaches the comparisons today with its line feeds and spaces; with the option on, text becomes "abc", and without it text is still the padded string. Null gives Definition.None from ClassifyStatus either way.

These converters compile only when MELLARIO_CELLTOKENMAPPER23_UNUSED is defined, and the comment there says no file calls them, so a normal build is unaffected and that comment stays true. A test therefore has to define the symbol. It should pin down that a padded known name classifies like the bare one only with the option on, that white space inside a name is kept, and that null still gives None in both methods.

@@ -3,10 +3,20 @@
 internal partial class CellTokenMapper
 {
 #if MELLARIO_CELLTOKENMAPPER23_UNUSED // the four converters are called by no file; Definition and the public MatchState are held nowhere
-    internal static Definition ClassifyStatus(string name)
+    // Strips only the white space that XML itself defines; null is passed through.
+    private static string TrimStateName(string name, bool ignoreSurroundingSpace)
+    {
+        if (!ignoreSurroundingSpace || name == null)
+        {
+            return name;
+        }
+        return name.Trim(' ', '\t', '\r', '\n');
+    }
+
+    internal static Definition ClassifyStatus(string name, bool ignoreSurroundingSpace = false)
     {
         int value = 15;
-        string text = name;
+        string text = TrimStateName(name, ignoreSurroundingSpace);
         if (text == null)
         {
             return Definition.None;
@@ -40,10 +50,10 @@
         }
     }
 
-    internal static MatchState ClassifyMatch(string name)
+    internal static MatchState ClassifyMatch(string name, bool ignoreSurroundingSpace = false)
     {
         int value = 13;
-        string text = name;
+        string text = TrimStateName(name, ignoreSurroundingSpace);
         if (text == null)
         {
             return MatchState.None;
